The daily list is meant to show every entry of one message type for one calendar day, but each row shows only the date. All rows therefore carry the same text in the first column, and they appear in whatever order the statistics hold them. Sorting on that column does nothing useful either. Each row should show the date and the time of day to the second, the list should open with the earliest entry first, and sorting on the column should follow the real time. Which entries are listed, their index and their count must stay the same.

The window exists to list the individual entries of a single day, so the only thing that separates two rows in its first column is the time of day. Load_ throws exactly that part away. It takes each key of summary.Messages, checks that year, month and day agree with m_date, and then writes String.Format("{0:yyyy-MM-dd}", time) into the row. Every row that survives the check has the same day, so every row gets the same text.

The loss happens at the moment the row is filled, not in the grid. The table column behind DateColumnName is declared as typeof(string), so what reaches the grid is a finished piece of text with no time left in it. A change to the grid's cell style alone could not bring the time back, because a format applied to a string has no effect. The column type, the value stored and the style have to move together.

The same cause explains the useless sorting. A bound text column sorts on the values in the table, and here those values are identical strings. Clicking the header can only shuffle equals. With the real DateTime in the table, the comparison is made on the time itself, including any fraction of a second that the cell does not display.

The order on opening is a separate half of the problem. The loop walks summary.Messages.Keys by position and adds rows as it meets them, so the list inherits whatever order that collection has. If it is a plain dictionary, as is probably the case, that order is not promised to be chronological. Once the time is readable, a list that jumps from afternoon to morning looks broken, so I want the rows put in time order before they go into the table.

Take the day 2021-03-04 with two entries that the collection yields in this order: 14:05:09 with block index 812, then 08:30:00 with block index 790. Under the present lines the first column reads 2021-03-04 twice, with 812 above 790, and nothing says which came first. Under the new lines the top row reads 2021-03-04 08:30:00 with 790, and the second reads 2021-03-04 14:05:09 with 812.

The smallest alternative is to keep the string column and write the longer format into it. That would even sort properly, since a year-first text with a 24-hour clock sorts like the time it stands for. It would still cut the value to whole seconds, though, and two entries within one second would compare as equal. Storing the DateTime and leaving the text to the column's style keeps the exact value for sorting and keeps the display decision in one constant.

I also consider letting the table's view do the ordering through a sort expression. That ties the opening order to a view setting that the user then replaces by clicking a header. Filling the table in time order is plainer, and it leaves rows that tie on another column, such as the count, in a sensible underlying order. So a small method gathers the times of the selected day into a list, sorts it and returns it, and Load_ only walks the result.

The day check itself must not change meaning. Comparing time.Date with m_date.Date is true in exactly the cases where year, month and day are all equal, whatever time either value carries. An entry at 2021-03-04 23:59:59.999 is listed for that day both now and afterwards, and one at 2021-03-05 00:00:00 is left out in both. If the date passed to the window happens to have a time part, it is ignored as it is today.

Reading the keys with foreach also replaces the repeated Keys.ElementAt(n). On a key collection without positional access, that call starts from the beginning each time, so the work grows with the square of the number of keys. I am not making this change for speed, but gathering the matching times in one pass falls out naturally, and the sort only touches the entries of the one day rather than all of them.

Keys whose entry is null or missing have their own treatment, and it has to survive. Today such a key still produces a row, with DBNull.Value as the index and 0 as the count. The row building moves into its own method with the same two outcomes, so the row still appears, now with its time. Because the row is placed by its key and not by anything in the entry, a missing entry does not disturb the order. A message type with no statistics still leaves the table empty, and AcceptChanges still runs at the end in every case.

The display goes down to the second. Two entries a few milliseconds apart therefore still show the same text, though they stand in the right order and have their index column beside them. I prefer that to a fraction on every row, which would lengthen the text for a rare case. The date part keeps its present form, year first with dashes, so anyone used to the column sees the same beginning with the time after it.

The first column is 130 wide, which is generous for the ten characters it holds now and probably enough for nineteen in the bold 8.25 point font. I leave it alone, but it is worth a look on screen, since a clipped seconds part would undo some of the benefit. If it does turn out to be tight, the width is a layout matter and does not affect the logic here.

For the rest of the program nothing moves. Both the monthly summary and the daily statistics window create this form inside a using statement with a statistic, a message type and a date, and that constructor keeps its signature. DateColumnName keeps its name and value; only the type of the private table's column changes. The comment at the head of the class should mention the time and the order, since it describes what the window lists.

A test should feed a statistic whose keys are deliberately out of order and check that the rows come out ascending, with each index and count still beside its own time. It should include the last moment of the day and the following midnight to pin the day boundary, a key with a null entry to pin the empty index and zero count, and two keys in the same second to show that ordering uses the full value. It should also check that the first column's formatted text for 08:30:00 on the example day is 2021-03-04 08:30:00, under a culture that uses the colon as its time separator.

@@ -1,6 +1,7 @@
 /*
- * Window listing each statistics entry for one message type and one calendar day, with its block
- * index and block count, and handing a clicked index back to the owning window. The constructor
+ * Window listing each statistics entry for one message type and one calendar day, earliest first,
+ * with its date and time, block index and block count, and handing a clicked index back to the
+ * owning window. The constructor
  * builds a DataTable whose column names match the grid columns' DataPropertyName values, binds it,
  * then fills it from the Statistic source in Load_. Clicking an index link calls the owner's
  * DisplayMessage and closes this window.
@@ -24,6 +25,12 @@
 public sealed class FormDailySummary : Form
 {
     private DataTable mShareSummary;
+    /// <summary>
+    /// display format of the entry time; the table itself keeps the full value, so sorting also
+    /// respects fractions of a second
+    /// </summary>
+    private const string TimeDisplayFormat = "yyyy-MM-dd HH:mm:ss";
+
     private readonly DateTime m_date;
     /// <summary>
     /// field of EMessageType
@@ -56,7 +63,9 @@
         m_mainWindow = mainWindow;
         mShareSummary = new DataTable();
 
-        mShareSummary.Columns.Add(new DataColumn(DateColumnName, typeof(string)));
+        // Holds the real time, not text, so that sorting the column follows the clock. The cell
+        // style of the date column turns it into text.
+        mShareSummary.Columns.Add(new DataColumn(DateColumnName, typeof(DateTime)));
         mShareSummary.Columns.Add(new DataColumn(IdColumnName, typeof(long)));
         mShareSummary.Columns.Add(new DataColumn(CountColumnName, typeof(int)));
 
@@ -82,51 +91,63 @@
     public static string CountColumnName = "4c142ac6e1afc95c0f4c4a14146596fe";
 
     /// <summary>
-    /// load the entries of the selected message type for the selected day
+    /// load the entries of the selected message type for the selected day, earliest first
     /// </summary>
     private void Load_()
     {
-        DataRow r;
-        int n;
         StatisticalItem summary;
-        // If the message type has no entry, the table stays empty. A key matches when its year,
-        // month and day all equal m_date, so any time of day counts, and the time is dropped from
-        // the displayed text.
+        // If the message type has no entry, the table stays empty.
         if (m_mainWindow.MessagesTypes.TryGetValue(m_messageType, out summary))
         {
-            for (n = 0; n < summary.Messages.Keys.Count; n++)
+            foreach (DateTime time in GetTimesOfDay(summary))
             {
-                DateTime time = summary.Messages.Keys.ElementAt(n);
                 summary.Messages.TryGetValue(time, out StatisticalMessageItem shareSummary);
-                if (time.Month != m_date.Month || time.Year != m_date.Year || time.Day != m_date.Day)
-                {
-                    continue;
-                }
-                int count = 0;
-
-                if (shareSummary != null)
-                {
-                    count = shareSummary.BlockCount;
-                }
-                r = mShareSummary.NewRow();
-                r[DateColumnName] = String.Format("{0:yyyy-MM-dd}", time);
-                // A key whose entry is missing gets a null id and a count of 0.
-                if (shareSummary != null)
-                {
-                    r[IdColumnName] = shareSummary.BlockIndex;
-
-                }
-                else
-                {
-                    r[IdColumnName] = DBNull.Value;
-                }
-                r[CountColumnName] = count;
-                mShareSummary.Rows.Add(r);
+                AddEntry(time, shareSummary);
             }
         }
         // Marks the loaded rows as unchanged so the table holds no pending edits.
         mShareSummary.AcceptChanges();
     }
+
+    /// <summary>
+    /// times of all entries that fall on the selected day, earliest first
+    /// </summary>
+    private List<DateTime> GetTimesOfDay(StatisticalItem summary)
+    {
+        List<DateTime> times = new List<DateTime>();
+        // Only the calendar day decides, so any time of day counts.
+        foreach (DateTime time in summary.Messages.Keys)
+        {
+            if (time.Date == m_date.Date)
+            {
+                times.Add(time);
+            }
+        }
+        // Sorted here so that the list does not depend on the order of the statistics.
+        times.Sort();
+        return times;
+    }
+
+    /// <summary>
+    /// append one row; a time whose entry is missing gets a null id and a count of 0
+    /// </summary>
+    private void AddEntry(DateTime time, StatisticalMessageItem shareSummary)
+    {
+        DataRow r = mShareSummary.NewRow();
+        r[DateColumnName] = time;
+        if (shareSummary != null)
+        {
+            r[IdColumnName] = shareSummary.BlockIndex;
+            r[CountColumnName] = shareSummary.BlockCount;
+        }
+        else
+        {
+            r[IdColumnName] = DBNull.Value;
+            r[CountColumnName] = 0;
+        }
+        mShareSummary.Rows.Add(r);
+    }
+
     private void ShowRecord(long id)
     {
         // If the owner doesn't implement IDisplayable, nothing happens and this window stays open.
@@ -230,6 +251,7 @@
         // 
         m_dateColumn.DataPropertyName = "c1f72c2140e4a97227e7e9d43adaa631";
         dateStyle.Font = new Font(StringTable.eba(-1236747223), 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
+        dateStyle.Format = TimeDisplayFormat;
         m_dateColumn.DefaultCellStyle = dateStyle;
         m_dateColumn.HeaderText = StringTable.eba(-1236793691);
         m_dateColumn.Name = StringTable.eba(-1236745455);
